Localized projects get duplicate entries in the parameter map. On a Spanish-language Revit, an element's mark, comments and description show up twice: once under the English key from the native field table ("Mark", "Comments", "Description") and again under the localized definition name ("Marca", "Comentarios", "Descripción") from the Identity Data pass. The type name can likewise appear as both "Type Name" and "Nombre de tipo". Consumers of the exported JSON then see two keys for one value. Each known field should be stored only once, under its canonical first name, whatever language the definition name is in.

The extractor fills the map in a fixed order. First, `NativeFields` writes the known instance fields under the first entry of each fallback array, so ALL_MODEL_MARK always lands on "Mark" even when Revit runs in Spanish and the parameter's display name is "Marca". Next, `TryAddIdentityDataParameters` walks every parameter in the Identity Data group and keys each one by `param.Definition.Name`, skipping it when that exact key already exists. The same pair of steps then runs for the type.

The duplication comes from these two keying rules. In an English session the definition name of the instance mark is "Mark", which matches the key `NativeFields` already wrote, so it is skipped. In a Spanish session the definition name is "Marca". That key is not in the map, so the same value is written a second time. The same happens with "Comentarios" and "Descripción", and on the type with "Descripción" again. The type name is probably in the Identity Data group as well, so "Nombre de tipo" gets written during the type pass, and `TryAddTypeName` still adds "Type Name" afterwards because its guard only checks "Type Name".

Take an instance with mark "A1" and comments "revisar" in a Spanish session. Today the map holds "Mark" = "A1", "Comments" = "revisar", "Marca" = "A1" and "Comentarios" = "revisar". If the type is named "Muro 200", the map also ends up with both "Nombre de tipo" = "Muro 200" and "Type Name" = "Muro 200". What I want is "Mark" = "A1", "Comments" = "revisar" and "Type Name" = "Muro 200", with no localized twins. In an English session nothing should change, because every definition name there is already its own canonical key.

The tables already hold the knowledge needed for this. Each fallback array lists the localized names of one field, and the first entry is the key it is stored under. I will build a name-to-key map once from `NativeFields`, `TypeNativeFields` and the type-name lookup names. The Identity Data pass then runs each definition name through it before the `ContainsKey` check. A definition name that is a known lookup name resolves to that field's first name. Any other name, such as "Type Mark" or a project parameter, passes through unchanged.

I considered keying on the built-in id instead, using the definition's internal built-in parameter. That would fold ALL_MODEL_TYPE_MARK onto "Mark" through `TypeNativeFields`, so the existing "Type Mark" key would disappear from English output. That is a behaviour change nobody asked for. Name-based mapping only touches names the file already lists as aliases, so it is the narrower fix. I will keep the comparison ordinal, matching the default comparer the parameter map already uses, since Revit definition names are stable strings.

The type-name lookup names currently sit inline inside `TryAddTypeName`. Since the alias map also needs them, I will pull them into a static array and have `TryAddTypeName` pass that array to `TryAddParameter`. Its lookup behaviour stays exactly the same. Static readonly fields initialize in textual order, so the alias map has to be declared after the three arrays it reads. A comment will state this so nobody reorders them later.

Duplicates across tables are harmless. "Mark" and "Marca" appear in both the instance and type tables, and "Description" appears in both, but they resolve to the same first name, so the builder keeps the first mapping it sees and skips any name already present. Blank names are ignored when building the map, and `CanonicalKey` returns a blank name untouched. The existing `IsNullOrWhiteSpace` guard in the loop still skips it.

There is one more consequence to accept. If an Identity Data parameter named, for example, "Descripción" has a value while "Description" is still absent, its value now lands under "Description". I think that is correct, and in practice it rarely applies, because `TryAddParameter` already tries the same localized names through `LookupParameter` before the Identity Data pass runs. Callers will only notice that localized alias keys no longer appear. The export pipeline adds "Category" when it is absent and otherwise serializes the map as it is, so its JSON loses those duplicate keys and nothing else. The comment inside the Identity Data loop says parameters are keyed by their definition name, which will no longer be true, so I will reword it. I will also add a sentence to the file header.

A test in the element-rules suite should pin the behaviour. For a wall whose Identity Data definitions use the localized names, the extracted parameters should contain "Mark" and "Comments" and should not contain "Marca" or "Comentarios". A type whose name parameter is "Nombre de tipo" should produce only "Type Name". For English definitions the map should stay as it is today, including the separate "Type Mark" key.

@@ -4,7 +4,8 @@
  * fields, instance identity-data parameters, type fields, type identity-data parameters, then the
  * type name. Each step skips keys that are already present, so earlier sources win. Values go
  * through ReadParameterValue, which prefers the formatted display string, and API exceptions are
- * swallowed so that unreadable data just leaves its keys out.
+ * swallowed so that unreadable data just leaves its keys out. A localized definition name that is
+ * one of a known field's lookup names is stored under that field's first name, never as its own key.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,18 @@
     };
 
     /// <summary>
+    /// Lookup names for the type name; the first is the key written to the map.
+    /// </summary>
+    private static readonly string[] TypeNameFallbacks = { "Type Name", "Nombre de tipo" };
+
+    /// <summary>
+    /// Maps every lookup name above to the key it is stored under, so that a localized definition
+    /// name such as "Marca" met in the Identity Data pass lands on "Mark" instead of a second key.
+    /// Declared after the tables it reads so that they are initialized first.
+    /// </summary>
+    private static readonly Dictionary<string, string> CanonicalKeys = BuildCanonicalKeys();
+
+    /// <summary>
     /// A null element still yields metadata with an empty name and the category "General". A null
     /// doc skips the type steps, leaving only the parameter and name fallbacks in TryAddTypeName.
     /// </summary>
@@ -150,12 +163,13 @@
             {
                 if (param?.Definition == null || !param.HasValue)
                     continue;
-                // Only parameters in the Identity Data group are taken, keyed by their definition
-                // name; keys already in the map are skipped.
+                // Only parameters in the Identity Data group are taken. A definition name that is
+                // one of the lookup names of a known field is stored under that field's key, so a
+                // localized "Marca" is treated as "Mark"; keys already in the map are skipped.
                 if (param.Definition.GetGroupTypeId() != GroupTypeId.IdentityData)
                     continue;
 
-                var key = param.Definition.Name;
+                var key = CanonicalKey(param.Definition.Name);
                 if (string.IsNullOrWhiteSpace(key) || target.ContainsKey(key))
                     continue;
 
@@ -204,7 +218,7 @@
             target,
             element,
             BuiltInParameter.SYMBOL_NAME_PARAM,
-            new[] { "Type Name", "Nombre de tipo" });
+            TypeNameFallbacks);
 
         if (!target.ContainsKey("Type Name") && !string.IsNullOrWhiteSpace(element.Name))
             target["Type Name"] = element.Name;
@@ -263,6 +277,44 @@
         var value = ReadParameterValue(param);
         if (!string.IsNullOrWhiteSpace(value))
             target[primaryName] = value;
+    }
+
+    private static Dictionary<string, string> BuildCanonicalKeys()
+    {
+        var map = new Dictionary<string, string>();
+
+        foreach (var (_, names) in NativeFields)
+            AddCanonicalNames(map, names);
+
+        foreach (var (_, names) in TypeNativeFields)
+            AddCanonicalNames(map, names);
+
+        AddCanonicalNames(map, TypeNameFallbacks);
+        return map;
+    }
+
+    private static void AddCanonicalNames(Dictionary<string, string> map, string[] names)
+    {
+        if (names == null || names.Length == 0)
+            return;
+
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !map.ContainsKey(name))
+                map[name] = names[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the map key for a definition name: the first lookup name of the field it belongs
+    /// to, or the name itself when it is not one of the known lookup names.
+    /// </summary>
+    private static string CanonicalKey(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return name;
+
+        return CanonicalKeys.TryGetValue(name, out var key) ? key : name;
     }
 
     private static string ReadParameterValue(Parameter parameter)
